Once a connection to a backup file is open, nothing tells us whether the file on disk is still the one the device info was loaded from. If a new backup is written over the same path, the connection looks exactly as before, although the loaded info describes the old contents. Let code that holds the connection ask how the file compares with the one last loaded: untouched, rewritten, gone, or not known because no load has recorded it. This matters because stale info can then be noticed. Connecting, readiness and the reported path must behave as they do today.

A backup connection treats a file as if it were a device, but a file can be replaced while the connection is open. DoConnect runs the info load as a child task and, when that succeeds, sets Status to Connected. It keeps nothing about the file it has just loaded from. The only fields are the device and the path, so after the load there is nothing to compare the disk with.

The one question the class can answer about the file is IsValidatedPath: the path is non-empty and a file exists there. That suits deciding whether a connection can start, and it says nothing about identity. Take a backup of 4096 bytes written at 10:00 UTC, loaded, and then overwritten at 10:30 with 5120 bytes. IsValidatedPath is true before and true after, and Status is not touched by the overwrite. The loaded info belongs to the 10:00 file and the path now leads to the 10:30 one. The device also builds its file manager from the connection's path, so the two can probably end up describing different backups.

What is needed is a small record of the file at load time and a way to compare it with the present. I use the length and the last write time in UTC. A content hash would be more certain, but it means reading the whole backup at connect and again at every question, and backups can be large. Length and write time cost one look at the file's metadata and catch the ordinary case, where a backup program writes a fresh file over the old one.

The moment of recording matters. If I took the stamp after the load, a file rewritten halfway through would be recorded in its new form and then reported as untouched, which is precisely the wrong answer. Taken before the load, the same rewrite shows up as a difference. The worst this ordering does is report a change that landed just before the load began reading, and a needless reload is much cheaper than silently stale info. The stamp goes into the fields only when the load succeeds, so a failed attempt leaves the record of the last good load in place, just as it leaves Status alone.

For the answer I prefer an enum, BackupFileState, to a single boolean. A rewritten file and a deleted one call for different reactions: the first can be loaded again, the second cannot. A boolean would also have to pick a side before any load has happened, and either side would be misleading. So there are four values, Unknown, Unchanged, Changed and Missing, with Unknown first so that it is the default. The FileState property computes its value on each call, in the same spirit as IsValidatedPath, so it never goes stale itself.

With the example above, FileState gives Unknown before connecting and Unchanged right after a successful load, since 4096 bytes and 10:00 match the record. After the overwrite it gives Changed, because 5120 differs from 4096 and 10:30 from 10:00. If the file is deleted instead, IsValidatedPath turns false as it does today and FileState gives Missing. If the 10:00 file is put back with its size and write time intact, the answer returns to Unchanged, which is right.

Reading the stamp must not make connecting fail in new ways. A FileInfo built from an empty path throws, and asking for the length of a missing file throws too, so TryReadFileStamp first goes through IsValidatedPath and then checks Exists on the FileInfo. Exists, Length and LastWriteTimeUtc on one FileInfo come from the same cached look at the disk, so a deletion between those reads cannot raise an exception. When no stamp can be taken, DoConnect still runs the load and passes its result back as before. Should that load succeed anyway, the write time is stored as null and the state stays Unknown, not a guess.

In the success branch I store the stamp before assigning Status. Setting Status probably notifies listeners, and one that asks for the file state at that moment should see the record of this load, not of the previous one.

I leave readiness alone. It would be possible to make the prepare check refuse a changed file, but the header says that check rests on the path naming an existing file, and a rewritten backup is perfectly good to connect to. Nor do I reload automatically: whoever holds the connection knows whether the user is in the middle of something. The limit to accept is a rewrite that keeps both length and write time, which is reported as Unchanged. It also still has to be checked that nothing in our own program writes to the backup, since that would count as a change.

Tests should pin down each state with a temporary file: Unknown before connecting, Unchanged after a good load, Changed when only the length or only the write time differs, and Missing after deletion. Two more are worth having. A file rewritten during the load must come out as Changed, which protects the ordering, and a failed load must leave both Status and the earlier record as they were.

@@ -3,7 +3,8 @@
  * connection counts as ready only while its path is non-empty and names an existing file, and both
  * the prepare check and the wait-ready step rest on that test. Connecting runs the device's info
  * load task inside the caller's task, and the connection is marked Connected only when that load
- * succeeds.
+ * succeeds. The size and write time the file had just before that load are remembered, so that
+ * holders of the connection can tell whether the file on disk is still the one that was loaded.
  */
 using System;
 using ZALRELIN.Device.Base;
@@ -13,6 +14,18 @@
 
 namespace ZALRELIN.Device.BlackBerry
 {
+    /// <summary>
+    /// How the backup file on disk compares with the one the device info was last loaded from.
+    /// Unknown means that no successful load has recorded the file.
+    /// </summary>
+    internal enum BackupFileState
+    {
+        Unknown,
+        Unchanged,
+        Changed,
+        Missing
+    }
+
     ///////////////////////////////////////////////////////////////////////////
     // BackupConnection Class ///////////////////////////////////////////////
     ///////////////////////////////////////////////////////////////////////////
@@ -24,6 +37,11 @@
         /// </summary>
         BlackBerryDevice device;
         string path;
+
+        // The backup file as it was just before the last successful load; no write time means that
+        // nothing has been recorded.
+        long loadedLength;
+        DateTime? loadedWriteTime;
         
         ///////////////////////////////////////////////////////////////////////
         public BackupConnection(BlackBerryDevice device, string path)
@@ -41,11 +59,21 @@
         protected override bool DoConnect(IAsyncTaskExecution parentTask, 
             DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options)
         {
-            // Runs the load as a child of parentTask; a false result leaves Status unchanged and
-            // is passed back so the caller sees the failure.
+            // Taken before the load, so that a file rewritten while it is being read counts as
+            // changed afterwards.
+            long length;
+            DateTime writeTime;
+            var stamped = TryReadFileStamp(out length, out writeTime);
+
+            // Runs the load as a child of parentTask; a false result leaves Status and the
+            // recorded file unchanged and is passed back so the caller sees the failure.
             var ret = parentTask.ExecuteTask(this.device.DeviceInfo.GetLoadTask(null, null));
             if (ret)
+            {
+                this.loadedLength = length;
+                this.loadedWriteTime = stamped ? writeTime : (DateTime?)null;
                 this.Status = DeviceConnectionStatus.Connected;
+            }
                 
             return ret;
         }
@@ -75,9 +103,45 @@
         //######################################################################
 
         ///////////////////////////////////////////////////////////////////////
+        private bool TryReadFileStamp(out long length, out DateTime writeTime)
+        {
+            length = 0;
+            writeTime = DateTime.MinValue;
+            if (!IsValidatedPath)
+                return false;
+
+            // A single FileInfo answers all three questions from one look at the disk.
+            var info = new IO.FileInfo(this.path);
+            if (!info.Exists)
+                return false;
+
+            length = info.Length;
+            writeTime = info.LastWriteTimeUtc;
+            return true;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
         internal bool IsValidatedPath
         {
             get { return !string.IsNullOrEmpty(this.path) && IO.File.Exists(this.path); }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        internal BackupFileState FileState
+        {
+            get
+            {
+                if (!this.loadedWriteTime.HasValue)
+                    return BackupFileState.Unknown;
+
+                long length;
+                DateTime writeTime;
+                if (!TryReadFileStamp(out length, out writeTime))
+                    return BackupFileState.Missing;
+
+                var same = length == this.loadedLength && writeTime == this.loadedWriteTime.Value;
+                return same ? BackupFileState.Unchanged : BackupFileState.Changed;
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////
